The grid profiles writer can only store a user's settings whole: every profile, every group assignment, every group's own settings and the selected group. There is no way to store just a few chosen profiles, for instance to hand one grid layout to a colleague, without carrying along unrelated groups. Callers should be able to limit a writer to the profiles they pick. The output must then hold only those profiles and the groups assigned to them, have no selected group that was left out, and keep today's stored layout. Ordinary full writes must stay exactly as they are.

The typed `Write` puts `Version` on the stream first, then the selected group id, then four arrays: profiles, group-to-profile maps, available sensor columns and group settings. Each array comes straight from the `GridProfilesSetting`, with an empty array standing in for a null collection. Nothing between the settings object and the stream lets a caller say that only some of it is wanted. Whoever needs one profile on its own has to build a second, trimmed settings object first, and has to know which of the other parts hang on that profile.

That dependency is the real content of the feature. A map carries a `GroupId` and a `ProfileId`, group settings carry a `GroupId`, and the setting itself carries a `SelectedGroupId`. Dropping a profile from the first array alone would leave maps that name a profile absent from the same output, and a selection that may point at a group nobody asked for. The selection therefore has to run from profiles to maps, from maps to groups, and from groups to both their settings and the selected id. The writer is the one place that handles all of these together.

I want the choice of profiles to belong to the writer instance, given at construction, and not to a third `Write` overload. The class is used as an `ICustomWriter`, also for plain `ISetting`, and code that only holds that interface can call nothing but the existing `Write` signatures. With the choice fixed in the constructor, the `ISetting` entry point honours it without any work, since it forwards to the typed overload. An extra overload would be out of reach for exactly the code that does the storing.

A predicate over `GridProfile` seems better to me than a list of ids. It lets the caller choose by id, by name or by anything else on the profile, and it does not tie the constructor to the type of the id. A null predicate passed explicitly is most likely a mistake, so I reject it with `ArgumentNullException`; silently writing everything would be the worst answer for someone who meant to share one layout. The absence of a filter is expressed by the parameterless constructor only.

That parameterless constructor has to be spelled out, because C# stops supplying one as soon as another constructor is declared. `GridProfilesSettingInfo` does `return new GridProfileSettingWriter();`, and that must go on compiling and producing a writer that stores everything. So `_profileFilter` stays null there, and each selection step begins by testing for that null and letting every element through.

It is tempting to treat the full write as a filter that accepts every profile, which would remove those null tests. That would be wrong. The map step keeps a map only when its profile is among the written ones, so an always-true filter would still discard a map whose profile is missing from `Profiles`. Such a map may be legitimate, for example if some profiles are built in and never stored; that would still have to be checked. In any case, today it is written, and an ordinary save must not begin to lose it.

Take settings with profiles 1 and 2, a map from group 10 to profile 1, a map from group 20 to profile 2, settings for both groups, and group 20 selected. Today the stream receives 4, then 20 as the selected group, then two profiles, two maps, the sensor columns and two group settings. A writer limited to profile 1 gives 4, then an empty selected group, profile 1, the map from 10 to 1, the same sensor columns, and the settings of group 10 alone. The parameterless writer still gives the first result.

If group 10 is the selected one in that example, the limited writer keeps 10, because a map for that group survives. If the filter accepts no profile at all, the profile, map and group settings arrays are empty and the selected group is empty too, which is a consistent output. A group that has settings but no map to an accepted profile is left out of a limited write; nothing connects it to what the caller picked.

`SensorAvailableColumns` stays whole in both modes. It sits on the setting itself and not on a profile or group, so there is no link to follow when narrowing it. I leave a short comment there, since a reader would otherwise wonder why one array out of four escapes the filter.

The stored layout does not move. The sequence of sections is the same, each still goes through the same element writer, and an absent selected group already has its form through `WriteNullable`. `Version` therefore stays at 4 and whatever reads these settings should need no change. Null collections still end up as empty arrays, because the fallback is applied before any selection, and the `Where` and `ToArray` calls preserve the order of the elements.

Tests should pin the full write first: the parameterless writer should give the same bytes as before, including for a map whose profile is not in `Profiles`. Then the example with two groups, once with the kept group selected and once with the dropped one. Further cases are a filter that accepts nothing, a null filter throwing at construction, and a limited write through `ICustomWriter<ISetting>` matching the one through the typed overload. Reading a limited output back with the existing reader would also confirm that the layout holds.

@@ -3,9 +3,11 @@
  * number, the optional selected group id, then arrays of profiles, group-to-profile maps, sensor
  * column options and per-group settings. Each element goes through a private writer, and profile
  * columns and sensor columns share the same column writer. The ISetting entry point casts its
- * argument and forwards to the typed overload.
+ * argument and forwards to the typed overload. A writer created with a profile filter stores the
+ * same sequence, cut down to the accepted profiles and the groups that use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Scout.Infrastructure.Client.Settings;
 using Scout.Infrastructure.Serialization;
@@ -24,23 +26,77 @@
 
         #endregion Public fields
 
+        #region Private fields
+
+        // Null when the settings are stored whole.
+        private readonly Func<GridProfile, bool> _profileFilter;
+
+        #endregion Private fields
+
+        #region Constructors
+
+        public GridProfileSettingWriter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that stores only the profiles accepted by the filter, together with the
+        /// maps, settings and selection of the groups that use them.
+        /// </summary>
+        public GridProfileSettingWriter(Func<GridProfile, bool> profileFilter)
+        {
+            if (profileFilter == null)
+            {
+                throw new ArgumentNullException("profileFilter");
+            }
+            _profileFilter = profileFilter;
+        }
+
+        #endregion Constructors
+
         #region Public methods
 
         public void Write(SerializationStream stream, GridProfilesSetting settings)
         {
             stream.Write(Version);
-            stream.WriteNullable(settings.SelectedGroupId, stream.Write);
             // Null collections are passed as empty arrays rather than as null.
-            stream.WriteArray(settings.Profiles ?? new GridProfile[0], WriteProfile);
-            stream.WriteArray(settings.GroupProfileMaps ?? new GridGroupProfileMap[0], WriteGroupProfileMap);
+            var profiles = SelectProfiles(settings.Profiles ?? new GridProfile[0]);
+            var profileMaps = SelectProfileMaps(settings.GroupProfileMaps ?? new GridGroupProfileMap[0], profiles);
+            var groupSettings = SelectGroupSettings(settings.GroupSettings ?? new GridGroupSettings[0], profileMaps);
+            // A selected group that is left out must not be referred to.
+            var selectedGroupId = _profileFilter == null || profileMaps.Any(map => map.GroupId == settings.SelectedGroupId)
+                ? settings.SelectedGroupId
+                : null;
 
+            stream.WriteNullable(selectedGroupId, stream.Write);
+            stream.WriteArray(profiles, WriteProfile);
+            stream.WriteArray(profileMaps, WriteGroupProfileMap);
+
+            // The available sensor columns belong to no profile or group, so they are never filtered.
             stream.WriteArray(settings.SensorAvailableColumns ?? new GridColumnOption[0], WriteColumn);
-            stream.WriteArray(settings.GroupSettings ?? new GridGroupSettings[0], WriteGroupSettings);
+            stream.WriteArray(groupSettings, WriteGroupSettings);
         }
 
         #endregion Public methods
 
         #region Private methods
+
+        // Without a filter the three methods below keep every element, even a map whose profile is
+        // not among the written ones.
+        private GridProfile[] SelectProfiles(IEnumerable<GridProfile> profiles)
+        {
+            return profiles.Where(profile => _profileFilter == null || _profileFilter(profile)).ToArray();
+        }
+
+        private GridGroupProfileMap[] SelectProfileMaps(IEnumerable<GridGroupProfileMap> maps, GridProfile[] profiles)
+        {
+            return maps.Where(map => _profileFilter == null || profiles.Any(profile => profile.Id == map.ProfileId)).ToArray();
+        }
+
+        private GridGroupSettings[] SelectGroupSettings(IEnumerable<GridGroupSettings> groups, GridGroupProfileMap[] maps)
+        {
+            return groups.Where(group => _profileFilter == null || maps.Any(map => map.GroupId == group.GroupId)).ToArray();
+        }
 
         private void WriteProfile(SerializationStream stream, GridProfile profile)
         {
@@ -95,6 +151,7 @@
         public void Write(SerializationStream stream, ISetting data)
         {
             // The `as` cast passes null for any setting that is not a GridProfilesSetting.
+            // The profile filter belongs to the writer, so it applies to this entry point as well.
             Write(stream, data as GridProfilesSetting);
         }
 
